The placement sub-note of the note on the impact of a change of accounting framework is hard to maintain. The rule for showing its reference ("4." while active, blank otherwise) is written out twice. So is the rule that copies the variation into another row and refreshes that section's totals. Every cell address is a long literal typed again and again, and the caption is buried in a formula. If one copy is changed and the other is not, the balance sheet and the reconciliation can drift apart. I want this wiring rewritten so that each rule and each address is stated once. What every cell shows must not change.

CreateSousNotePlacement wires eight cells onto the provider. It first reads the title checkbox and builds a sequence item from it. The title and the explanation text hang off that item. The entered Variation amount feeds the sub-note's Final. After that, two pairs of cells leave the sub-note: a RefNote and a Variation on the balance sheet asset row, and a RefNote and a Final on the placement line of the retained earnings reconciliation at the start of the previous period.

The two RefNote cells are identical object initializers. Each has the Method item.IsActivated ? item.Text + "." : String.Empty, with Register and Unregister hooked on item.TextChanged. The two mirrored amount cells share one shape. Their Method calls Invalidate on one or more section totals and then returns placementVariation.GetValue<Montant>(). Only the list of totals differs: the asset section's Variation and Final on one side, the reconciliation Variations Final on the other. Apart from comments, none of this sharing shows in the code. Three of the four copies sit at a deep indentation, and only comments say they are meant to agree.

The addresses are repeated as well. "Main.Sous note placement" appears as a section path in three GetCell calls and as a prefix in four SetCell addresses. The asset row path and the reconciliation line path each appear twice, and their parent sections appear again in the GetCell lookups for the totals. If a section is renamed in the layout, every copy has to be found. One missed copy leaves a SetCell aimed at a cell that no longer exists.

My plan is to keep the method's order of operations exactly as it is and to state each repeated thing once. For the addresses, I add a small block of private constants next to the other constants of the class. One holds the sub-note section, one the asset section, and one the asset placement row, built from the asset section by constant concatenation. One holds the reconciliation Variations section, and one its placement line, built the same way. The caption ". PLACEMENTS EN ACTIONS DE SOCIÉTÉS COTÉES EN BOURSE" becomes a constant too. The title formula then reads item.Text plus that caption. The class summary at the top of the file says it holds account code selector constants, so I extend that sentence to mention the paths and the caption. Otherwise the comment would undersell what lives there.

The names need care. The class already has a constant called Placements, and the class is partial, so other parts may declare their own names. I give the new constants a Chemin or Libelle prefix and a specific suffix, such as CheminSousNotePlacement and CheminLignePlacementsRapprochement, so they are unlikely to collide. Before settling this I still need to check the other partial files for these names.

For the two repeated formulas, I use local delegates inside the method instead of private helper methods. A helper method would need the static types of the sequence item and of the cells returned by Etat.GetCell written out in its signature. A lambda stored in a Func captures item and placementVariation directly, with no types to spell out. The file already uses lambdas everywhere and imports System, so Func and Action are at hand.

creerRefNote is a Func that returns a fresh Value<string> with the same Method, Register and Unregister as today. Returning a fresh instance on each call matters. Today each SetCell receives its own Value object, and sharing one object between two cells could confuse the provider's registration. The factory keeps that one-to-one pairing.

creerVariationReportee takes an Action array of the totals to invalidate. It returns a fresh Value<Montant> whose Method runs those actions in order and then returns placementVariation's amount. The invalidations stay inside Method, so they still fire at every evaluation of the row, before the value is returned. That is the behaviour the existing comments describe.

I pass the invalidations as lambdas such as () => bilanActifVariation.Invalidate() rather than as method groups. The original only ever calls Invalidate as a statement, so I don't know whether it returns void. A lambda whose body is a call converts to Action whatever Invalidate returns. A method group would not.

One alternative the code itself suggests is to invalidate the totals from a ValueChanged handler on the Variation cell, instead of inside Method. I'm not taking it. It would change when totals refresh, and it would rely on a handler type that appears in this method only through the item's delegates. The task is to remove the duplication, not to change the refresh model. The other shortcut is to give the two RefNote cells one shared Value instance. I reject that for the registration reason above.

Order of operations is the main thing to keep. The Variation entry cell is still registered before placementVariation is fetched. The factory that reads placementVariation is defined only after that fetch. The asset totals are still fetched after the asset RefNote is set, and the reconciliation Final is still fetched after the reconciliation RefNote. SetCell calls happen in the same sequence as before: title, text, variation, final, asset reference, asset variation, reconciliation reference, reconciliation final. The invalidation order inside the asset row is also kept, Variation first and then Final. The array passes them in that order and the loop runs front to back.

Here is one example, the same before and after. Suppose the item is activated with text "4", and the user enters 10 000 as Initial and 2 500 as Variation. The title reads "4. PLACEMENTS EN ACTIONS DE SOCIÉTÉS COTÉES EN BOURSE" and the sub-note Final is 12 500. Both RefNote cells read "4.". The asset row Variation returns 2 500 after invalidating the asset Variation and Final totals. The reconciliation line Final returns 2 500 after invalidating the Variations Final. Now suppose the box is unchecked and the item is deactivated. Both RefNote cells read the empty string while the amounts stay 2 500. That matches today's behaviour, and I leave it alone.

A test should pin down equivalence at the cell level. After initialization, each of the eight addresses should resolve, and the string built from the constants should match the literal it replaces. With an activated item, the title and both references should read as above. With a deactivated item, both references should be empty. Evaluating the asset row should invalidate both asset totals, in that order. Evaluating the reconciliation line should invalidate its Final. Last, the two RefNote cells should hold distinct Value instances, so renumbering the item refreshes both.

@@ -6,7 +6,8 @@
  * The amount cells take final as initial plus variation. The variation is copied into the balance
  * sheet asset row and into the reconciliation variation row, and each copy invalidates that
  * section's totals whenever it is evaluated. The class also holds account code selector constants
- * and a static ImmoFormulas property.
+ * and a static ImmoFormulas property, as well as the cell paths and caption that the sub-note wiring
+ * shares between its cells.
  */
 using System;
 
@@ -201,6 +202,18 @@
         private const string ChargesLocation = "s820000";
 
         /// <summary>
+        /// Cell paths and the caption used by the placement sub-note. Section paths are passed to
+        /// Etat.GetCell as they are; row and column names are appended with dots to form the
+        /// addresses given to SetCell. Keeping them here means a renamed section is changed once.
+        /// </summary>
+        private const string CheminSousNotePlacement = "Main.Sous note placement";
+        private const string LibelleSousNotePlacement = ". PLACEMENTS EN ACTIONS DE SOCIÉTÉS COTÉES EN BOURSE";
+        private const string CheminBilanActif = "Main.Bilan.Actif";
+        private const string CheminLignePlacementsBilan = CheminBilanActif + ".Placements actions societe cotees en bourse";
+        private const string CheminVariationsRapprochementDebutPrecedent = "Main.Sous note rapprochement bnr debut precedent.Variations";
+        private const string CheminLignePlacementsRapprochement = CheminVariationsRapprochementDebutPrecedent + ".Variation placements";
+
+        /// <summary>
         /// Static, so one ImmoFormulas instance is shared by every instance of this class. It stays
         /// null until something assigns it.
         /// </summary>
@@ -217,7 +230,9 @@
         }
 
         /// <summary>
-        /// Wires every cell of the placement sub-note into the given provider. Each Etat.GetCell
+        /// Wires every cell of the placement sub-note into the given provider. The reference note
+        /// and the rows that mirror the sub-note's variation are each built by one local factory,
+        /// so every place they appear follows the same rule. Each Etat.GetCell
         /// call looks up a cell by note type, section path, row and column. The cells fetched here
         /// are captured by the lambdas below, so their formulas read live values at evaluation time
         /// rather than values copied at setup.
@@ -227,7 +242,7 @@
         {
             // The title row's checkbox decides whether this sub-note is shown and numbered.
             var displayCheck = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable,
-                "Main.Sous note placement",
+                CheminSousNotePlacement,
                 "Titre",
                 "CheckBox");
 
@@ -238,19 +253,31 @@
                 h => displayCheck.ValueChanged += h,
                 h => displayCheck.ValueChanged -= h);
 
-            // The title is the item's text followed by a fixed caption. For example, item text "4"
-            // gives "4. PLACEMENTS EN ACTIONS DE SOCIÉTÉS COTÉES EN BOURSE". Register and
+            // The reference shown next to every row this sub-note feeds is built by one factory, so
+            // the balance sheet and the reconciliation always render it the same way. It shows the
+            // item's text followed by a dot while the item is activated, for example item text "4"
+            // gives "4.", and an empty string otherwise. Each call returns a fresh Value whose
+            // Register and Unregister hook TextChanged, so the reference follows the numbering.
+            Func<ZENBELIO.Documents.Etats.Formules.Value<string>> creerRefNote = () => new ZENBELIO.Documents.Etats.Formules.Value<string>
+            {
+                Method = () => item.IsActivated ? item.Text + "." : String.Empty,
+                Register = h => item.TextChanged += h,
+                Unregister = h => item.TextChanged -= h
+            };
+
+            // The title is the item's text followed by the fixed caption. For example, item text
+            // "4" gives "4. PLACEMENTS EN ACTIONS DE SOCIÉTÉS COTÉES EN BOURSE". Register and
             // Unregister hook TextChanged so the title is recomputed when the numbering shifts.
-            provider.SetCell("Main.Sous note placement.Titre.Titre", new ZENBELIO.Documents.Etats.Formules.Value<string>
-            {
-                Method = () => item.Text + ". PLACEMENTS EN ACTIONS DE SOCIÉTÉS COTÉES EN BOURSE",
+            provider.SetCell(CheminSousNotePlacement + ".Titre.Titre", new ZENBELIO.Documents.Etats.Formules.Value<string>
+            {
+                Method = () => item.Text + LibelleSousNotePlacement,
                 Register = h => item.TextChanged += h,
                 Unregister = h => item.TextChanged -= h,
             });
 
             // The sentence embeds the start date of the previous period, formatted through
             // LongDateStringFormatter with the "LDO" format code.
-            provider.SetCell("Main.Sous note placement.Explications.Texte", new ZENBELIO.Documents.Etats.Formules.Value<string>
+            provider.SetCell(CheminSousNotePlacement + ".Explications.Texte", new ZENBELIO.Documents.Etats.Formules.Value<string>
             {
                 Method = () => "Au " + String.Format(new Commons.LongDateStringFormatter(), "{0:LDO}", Entreprise.Periodes.Precedent.Debut) + ", la société a comptabilisé ses placements en actions de sociétés cotées en bourse à la juste valeur.",
                 Register = h => item.TextChanged += h,
@@ -259,66 +286,59 @@
 
             // Variation is registered as a plain Montant cell with no formula, so its amount is
             // entered rather than computed. It is registered before the lookup below fetches it.
-            provider.SetCell<ZENBELIO.Data.Types.Montant>("Main.Sous note placement.Actions en bourse.Variation");
-            var placementInitial = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note placement", "Actions en bourse", "Initial");
-            var placementVariation = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note placement", "Actions en bourse", "Variation");
+            provider.SetCell<ZENBELIO.Data.Types.Montant>(CheminSousNotePlacement + ".Actions en bourse.Variation");
+            var placementInitial = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, CheminSousNotePlacement, "Actions en bourse", "Initial");
+            var placementVariation = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, CheminSousNotePlacement, "Actions en bourse", "Variation");
 
             // Final is the sum of the two amounts, for example 10 000 initial plus 2 500 variation
             // gives 12 500.
-            provider.SetCell("Main.Sous note placement.Actions en bourse.Final", new ZENBELIO.Documents.Etats.Formules.Value<ZENBELIO.Data.Types.Montant>
+            provider.SetCell(CheminSousNotePlacement + ".Actions en bourse.Final", new ZENBELIO.Documents.Etats.Formules.Value<ZENBELIO.Data.Types.Montant>
             {
                 Method = () => placementInitial.GetValue<ZENBELIO.Data.Types.Montant>() + placementVariation.GetValue<ZENBELIO.Data.Types.Montant>()
             });
 
-            // The balance sheet row shows the sub-note's reference only while the item is
-            // activated. For example, item text "4" gives "4.", and a deactivated item gives an
-            // empty string.
-            provider.SetCell("Main.Bilan.Actif.Placements actions societe cotees en bourse.RefNote", new ZENBELIO.Documents.Etats.Formules.Value<string>
-                                                                                                      {
-                                                                                                          Method = () => item.IsActivated ? item.Text + "." : String.Empty,
-                                                                                                          Register = h => item.TextChanged += h,
-                                                                                                          Unregister = h => item.TextChanged -= h
-                                                                                                      });
-            // Both asset totals are fetched once here so the variation formula below can
-            // invalidate them.
-            var bilanActifVariation = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Bilan.Actif", "Variation");
-            var bilanActifFinal = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Bilan.Actif", "Final");
-            // The balance sheet asset row mirrors the sub-note's variation. Before returning it,
-            // the formula invalidates the asset section's Variation and Final totals, so those
-            // totals recompute with the amount this row now reports.
-            provider.SetCell("Main.Bilan.Actif.Placements actions societe cotees en bourse.Variation", new ZENBELIO.Documents.Etats.Formules.Value<ZENBELIO.Data.Types.Montant>
-                                                                                                       {
-                                                                                                           Method = () =>
-                                                                                                                    {
-                                                                                                                        bilanActifVariation.Invalidate();
-                                                                                                                        bilanActifFinal.Invalidate();
-
-                                                                                                                        return placementVariation.GetValue<ZENBELIO.Data.Types.Montant>();
-                                                                                                                    }
-                                                                                                       });
-
-            // Same activation-dependent reference as above, placed on the placement variation line
-            // of the retained earnings reconciliation at the start of the previous period.
-            provider.SetCell("Main.Sous note rapprochement bnr debut precedent.Variations.Variation placements.RefNote", new ZENBELIO.Documents.Etats.Formules.Value<string>
-            {
-                Method = () => item.IsActivated ? item.Text + "." : String.Empty,
-                Register = h => item.TextChanged += h,
-                Unregister = h => item.TextChanged -= h
-            });
-            // The reconciliation's Final total is captured so the formula below can invalidate it.
-            var variations = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, "Main.Sous note rapprochement bnr debut precedent.Variations", "Final");
-            // The reconciliation line repeats the same variation amount. Invalidating the
-            // Variations Final total first makes that total include the value returned here,
-            // mirroring the asset row pattern above.
-            provider.SetCell("Main.Sous note rapprochement bnr debut precedent.Variations.Variation placements.Final", new ZENBELIO.Documents.Etats.Formules.Value<ZENBELIO.Data.Types.Montant>
-                                                                                                                       {
-                                                                                                                           Method = () =>
-                                                                                                                           {
-                                                                                                                               variations.Invalidate();
-
-                                                                                                                               return placementVariation.GetValue<ZENBELIO.Data.Types.Montant>();
-                                                                                                                           }
-                                                                                                                       });
+            // Every row that repeats the sub-note's variation is built by one factory. Each time
+            // such a row is evaluated, the totals passed in are invalidated in the given order
+            // before the amount is returned, so those totals recompute with the amount the row now
+            // reports. Each call returns a fresh Value for its own cell.
+            Func<Action[], ZENBELIO.Documents.Etats.Formules.Value<ZENBELIO.Data.Types.Montant>> creerVariationReportee = totaux => new ZENBELIO.Documents.Etats.Formules.Value<ZENBELIO.Data.Types.Montant>
+            {
+                Method = () =>
+                {
+                    foreach (var invalider in totaux)
+                    {
+                        invalider();
+                    }
+
+                    return placementVariation.GetValue<ZENBELIO.Data.Types.Montant>();
+                }
+            };
+
+            // The balance sheet row shows the sub-note's reference.
+            provider.SetCell(CheminLignePlacementsBilan + ".RefNote", creerRefNote());
+            // Both asset totals are fetched once here so the variation row below can invalidate
+            // them.
+            var bilanActifVariation = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, CheminBilanActif, "Variation");
+            var bilanActifFinal = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, CheminBilanActif, "Final");
+            // The balance sheet asset row mirrors the sub-note's variation and refreshes the asset
+            // section's Variation and Final totals, in that order.
+            provider.SetCell(CheminLignePlacementsBilan + ".Variation", creerVariationReportee(new Action[]
+            {
+                () => bilanActifVariation.Invalidate(),
+                () => bilanActifFinal.Invalidate()
+            }));
+
+            // Same reference, placed on the placement variation line of the retained earnings
+            // reconciliation at the start of the previous period.
+            provider.SetCell(CheminLignePlacementsRapprochement + ".RefNote", creerRefNote());
+            // The reconciliation's Final total is captured so the line below can invalidate it.
+            var variations = Etat.GetCell(NoteTypes.NC_Impact_Changement_Referentiel_Comptable, CheminVariationsRapprochementDebutPrecedent, "Final");
+            // The reconciliation line repeats the same variation amount and refreshes the
+            // Variations Final total, following the same rule as the asset row above.
+            provider.SetCell(CheminLignePlacementsRapprochement + ".Final", creerVariationReportee(new Action[]
+            {
+                () => variations.Invalidate()
+            }));
         }
     }
 }
